Levels built by the test fixture always get a colour count of 4, so a test cannot build a board for a level with more or fewer colours. It cannot check how the rules behave at other counts either. Tests should be able to choose the count, and existing calls should still get 4.

Today the row-string helper builds its GameLevelRuntimeData with levelIndex and isDirty taken from its arguments, but colorCount is fixed at 4. Its own comment says so. The row format lets a digit be any colour from 0 to 9, so a test can write "0123|4567". That builds a board whose tiles go past the colour count the level is told it has. Nothing lets a test describe a level with, say, 8 colours, or one with only 2 colours, where pairs are dense. The fixture exists to give rule tests a realistic level, so this is a real gap.

The simplest fit is a trailing optional parameter on the helper, defaulting to 4, passed straight into the runtime data the same way levelIndex and dirty already are. Existing calls pass at most three positional arguments: (rows), (rows, 2), (rows, 0, dirty) and (".....", 2, false). They all still compile and still get a level with colorCount 4. I prefer this to deriving the count from the highest digit in the rows. That would silently change the count for every existing board that happens to use fewer colours, for example "00000" would become 1 instead of 4.

A zero or negative count is a mistake in the test, not a case worth modelling. I reject it with an xUnit assertion at the top of the helper, in the same style RunUntil already uses, so the failure names the cause. I do not cap the count at 10. A level can have more colours than the digits drawn on a small board. The file's header comment describes what the helpers do, so it needs to mention the new option, and the inline comment about colorCount always being 4 becomes false and has to change.

Examples: Level("1.|.2") gives boardInfo "1,-1,-1,2," and colorCount 4 both now and afterwards. Level("0123|4567", 0, true, 8) now gives a level that says it has 8 colours, where before there was no way to say that. Level("00", 0, true, 0) fails with "a level needs at least one colour". A test should check that the default still yields 4, that an explicit value reaches the runtime data, and that 0 is rejected.

@@ -3,8 +3,8 @@
  * sets PERSISTENT_DATA_PATH to a new temp folder and adds a GameMgr, then steps frames with
  * RunUntil: first until the home panel exists, then, after clicking ChallengeButton, until a level
  * is playing with no tips panel left. Dispose deletes the folder. The static helpers let a test
- * switch the gameplay adapter, build a GameLevel from a short row string, capture console output,
- * or swap a config table's contents for the length of a test body.
+ * switch the gameplay adapter, build a GameLevel from a short row string and an optional colour
+ * count, capture console output, or swap a config table's contents for the length of a test body.
  */
 using System;
 using System.IO;
@@ -83,12 +83,16 @@
         }
 
         // Rows split by '|', row 0 first; '.' is empty, a digit is a tile of that colour.
-        public static GameLevel Level(string rows, int levelIndex = 0, bool dirty = true)
+        // colorCount sets how many colours the level has; it defaults to 4, the count every
+        // level built here had before, so calls that leave it out get the same level as before.
+        public static GameLevel Level(string rows, int levelIndex = 0, bool dirty = true, int colorCount = 4)
         {
+            // A level needs at least one colour; zero or less is a mistake in the test, so it
+            // fails here with a message that names the cause.
+            Assert.True(colorCount > 0, "a level needs at least one colour");
             string[] r = rows.Split('|');
-            // levelIndex and the dirty flag are passed straight through, and colorCount is always
-            // 4.
-            GameLevelRuntimeData data = new GameLevelRuntimeData { levelIndex = levelIndex, isDirty = dirty, colorCount = 4 };
+            // levelIndex, the dirty flag and colorCount are passed straight through.
+            GameLevelRuntimeData data = new GameLevelRuntimeData { levelIndex = levelIndex, isDirty = dirty, colorCount = colorCount };
             StringBuilder info = new StringBuilder();
             // Goes through the rows joined in order. For example, "1.|.2" gives boardInfo
             // "1,-1,-1,2," (note the trailing comma) and activeCellCount 2. Any character other
